When the modify-position screen opens and one of its tabs cannot be created, the tabs created before it are abandoned. They are never disposed, and because construction of the provider fails, nobody holds an object through which they could be released. Anything those tabs already hold on the shared position and symbol contexts may outlive the failed screen. If creating a tab fails, every tab already created for that attempt should be disposed, and the original exception should still reach the caller. Successful openings must keep the same tabs in the same order on tablet and phone.

The provider builds its whole tab set while it is being constructed. The constructor compares AppMode with Tablet and calls one of two methods, and each of those fills an ITabViewModel array through an array initializer. The tablet set is main, protect, details; the phone set is main, protect, chart, details. The result goes into Tabs, and the comment right after that assignment says that both the registry and Dispose work from that array.

The weakness is in the array initializer. Its elements are evaluated in order, and the array reaches the result variable only when all of them have succeeded. If the third factory call throws, two live view models exist, but the only reference to them is an array that is never assigned to anything. Tabs stays null and the exception leaves the constructor.

Dispose cannot help in that case. It passes Tabs to UnregisterAndDisposeAll, but a constructor that throws gives its caller no instance to call Dispose on. The caller creates the provider with a plain new expression, so it is left with just the exception. The cleanup therefore has to happen inside the provider, at the moment of failure, because nothing else knows which tabs already exist.

It matters because these tabs are built around long-lived collaborators: the position context, the symbol context, the position view model context and the close screen service. A tab view model probably subscribes to some of them when it is created. An undisposed tab would then keep reacting to updates for a screen that never appeared, and a second attempt to open the screen would add another set on top.

Take a phone where the details factory throws. Today main, protect and chart have been created, none of them is disposed, and the exception propagates. With the new behaviour the same three are disposed in creation order and the same exception continues upwards. On a tablet where the protect factory throws, today one main tab is orphaned; afterwards that one tab is disposed. If the main factory itself throws, nothing has been created yet, the cleanup has nothing to do, and the outcome is the same as now.

To clean up, I need to know about each tab as soon as it exists, and an array initializer cannot tell me that. I turn the two mode methods into iterators that yield one tab at a time, and let a single CreateTabs method pull from them into a list. Each factory call now runs inside the foreach in CreateTabs, so its exception lands in the catch there, with the list holding exactly the tabs that succeeded. The mode methods still read as a plain ordered description of each set.

I considered a try block in each mode method, but that would duplicate the failure handling and leave two copies to keep in step. Passing a list into both methods would also work, though the methods would then fill a parameter instead of describing a set, and the constructor would have to carry the try block. Calling UnregisterAndDisposeAll on the partial set looks tempting because Dispose already uses it, but these tabs have not been registered, and how the registry treats unknown tabs would have to be checked. Disposing them directly does not depend on that.

Iterators are lazy, which deserves care here. Calling CreateTabsForTabletMode or CreateTabsForPhoneMode no longer creates anything by itself; the work happens when CreateTabs enumerates the sequence. CreateTabs enumerates it exactly once and returns a real array before Tabs is assigned, so no second enumeration can create a duplicate set. AppMode is still read once, before the first tab exists, so a failure in that read leaves nothing to clean up.

For the disposal I use a cast to IDisposable with a null-conditional call. The tabs are probably disposable through their interface, since the registry disposes them, but the cast does not rely on that. It also copes with a factory returning null, which today would simply land in the array and still does on the successful path. After the loop I use a bare throw, so the caller gets the original exception with its stack trace rather than a wrapper.

Two limits are deliberate. If a tab's own Dispose throws during the cleanup, that exception replaces the creation failure and the remaining tabs are skipped; I do not want to swallow errors silently in a class that has no way to report them. A failure during the registration step is also a separate matter, because undoing a partial registration depends on what the registry guarantees. This work covers only the period in which the provider alone knows about the tabs.

The successful path must not change. The arguments to every factory stay the same, the tablet still gets three tabs and the phone four, in the same order, and Tabs is still an ITabViewModel array. The constructor's parameters are untouched, so the existing call that creates the provider compiles as before. The comment in Dispose says the provider does not dispose tabs itself, which would become too broad, so I narrow it to registered tabs, and the header describes the failure case.

Tests should make each factory throw in turn, in both modes, and check that every earlier tab is disposed exactly once, that later factories are not called, and that the very exception thrown by the factory comes out. It should also assert that the registry is not asked to register anything in those cases. A pair of successful cases should pin the tab order for tablet and phone, and check that no tab is disposed until the provider itself is disposed, at which point the registry receives the array.

@@ -4,8 +4,11 @@
  * registers every tab with the active tab registry; Dispose hands the same array back to the
  * registry to unregister and dispose. All tabs receive the same position, symbol and position view
  * model contexts, so they present one position, and since tabs are created only in the
- * constructor, their set and order stay fixed for the provider's lifetime.
+ * constructor, their set and order stay fixed for the provider's lifetime. If a tab cannot be
+ * created, the constructor disposes the tabs created before it and lets the exception through.
  */
+using System;
+using System.Collections.Generic;
 using Mobile.AlgoModel.Chart;
 using Mobile.Domain.Application.Configuration;
 using Mobile.Domain.Context;
@@ -67,9 +70,9 @@
             _chartTabViewModelFactory = chartTabViewModelFactory;
             // Any AppMode other than Tablet gets the phone set, which includes the chart tab;
             // AppMode is read once, so a later mode change does not rebuild Tabs.
-            Tabs = deviceInfoProvider.AppMode == AppMode.Tablet
-                ? CreateTabsForTabletMode(closeScreenService)
-                : CreateTabsForPhoneMode(closeScreenService);
+            Tabs = CreateTabs(deviceInfoProvider.AppMode == AppMode.Tablet
+                                  ? CreateTabsForTabletMode(closeScreenService)
+                                  : CreateTabsForPhoneMode(closeScreenService));
 
             // Registration must follow the assignment of Tabs, because both the registry and
             // Dispose work from this same array.
@@ -80,55 +83,74 @@
 
         public void Dispose()
         {
-            // The registry both unregisters and disposes the tabs, so this provider does not
-            // dispose them itself.
+            // The registry both unregisters and disposes the registered tabs, so this provider
+            // does not dispose them itself.
             _activeTabViewModelRegistry.UnregisterAndDisposeAll(Tabs);
+        }
+
+        /// <summary>
+        /// Enumerates the lazy tab sequence once, creating the tabs in order. If one fails, the tabs
+        /// created before it are disposed here: they are not registered yet, and the caller of the
+        /// constructor gets no provider to dispose.
+        /// </summary>
+        private static ITabViewModel[] CreateTabs(IEnumerable<ITabViewModel> tabs)
+        {
+            var createdTabs = new List<ITabViewModel>();
+
+            try
+            {
+                foreach (ITabViewModel tab in tabs)
+                {
+                    createdTabs.Add(tab);
+                }
+            }
+            catch
+            {
+                foreach (ITabViewModel createdTab in createdTabs)
+                {
+                    (createdTab as IDisposable)?.Dispose();
+                }
+
+                throw;
+            }
+
+            return createdTabs.ToArray();
         }
 
         /// <summary>
         /// Tablet mode gets three tabs, main, protect and details, and no chart tab, so
         /// _localChartContext goes unused here.
         /// </summary>
-        private ITabViewModel[] CreateTabsForTabletMode(ICloseScreenService closeScreenService)
+        private IEnumerable<ITabViewModel> CreateTabsForTabletMode(ICloseScreenService closeScreenService)
         {
             // Only the main tab receives the size context, and the main and protect tabs are built
             // with the same arguments in both modes.
-            ITabViewModel[] result =
-            {
-                _mainTabViewModelFactory.Create(_positionContext, _symbolContext, _sizeContext, _tradeSideContext,
-                                                closeScreenService, _symbolInfoContextViewModel,
-                                                _positionContextViewModel),
-                _modifyPositionProtectTabViewModelFactory.Create(closeScreenService, _positionContext,
-                                                                 _tradeSideContext,
-                                                                 _symbolContext, _symbolInfoContextViewModel,
-                                                                 _positionContextViewModel),
-                _detailsTabViewModelFactory.Create(_positionContext, _positionContextViewModel)
-            };
-
-            return result;
+            yield return _mainTabViewModelFactory.Create(_positionContext, _symbolContext, _sizeContext,
+                                                         _tradeSideContext, closeScreenService,
+                                                         _symbolInfoContextViewModel, _positionContextViewModel);
+            yield return _modifyPositionProtectTabViewModelFactory.Create(closeScreenService, _positionContext,
+                                                                          _tradeSideContext, _symbolContext,
+                                                                          _symbolInfoContextViewModel,
+                                                                          _positionContextViewModel);
+            yield return _detailsTabViewModelFactory.Create(_positionContext, _positionContextViewModel);
         }
 
         /// <summary>
         /// Phone mode gets four tabs in this order: main, protect, chart, details; the chart tab is
         /// the only one given the local chart context.
         /// </summary>
-        private ITabViewModel[] CreateTabsForPhoneMode(ICloseScreenService closeScreenService)
+        private IEnumerable<ITabViewModel> CreateTabsForPhoneMode(ICloseScreenService closeScreenService)
         {
-            ITabViewModel[] result =
-            {
-                _mainTabViewModelFactory.Create(_positionContext, _symbolContext, _sizeContext, _tradeSideContext,
-                                                closeScreenService, _symbolInfoContextViewModel,
-                                                _positionContextViewModel),
-                _modifyPositionProtectTabViewModelFactory.Create(closeScreenService, _positionContext, _tradeSideContext,
-                                                                 _symbolContext,
-                                                                 _symbolInfoContextViewModel,
-                                                                 _positionContextViewModel),
-                _chartTabViewModelFactory.Create(_localChartContext, _symbolContext, _positionContext,
-                                                 _positionContextViewModel),
-                _detailsTabViewModelFactory.Create(_positionContext, _positionContextViewModel)
-            };
-
-            return result;
+            yield return _mainTabViewModelFactory.Create(_positionContext, _symbolContext, _sizeContext,
+                                                         _tradeSideContext, closeScreenService,
+                                                         _symbolInfoContextViewModel, _positionContextViewModel);
+            yield return _modifyPositionProtectTabViewModelFactory.Create(closeScreenService, _positionContext,
+                                                                          _tradeSideContext, _symbolContext,
+                                                                          _symbolInfoContextViewModel,
+                                                                          _positionContextViewModel);
+            yield return _chartTabViewModelFactory.Create(_localChartContext, _symbolContext, _positionContext,
+                                                          _positionContextViewModel);
+            yield return _detailsTabViewModelFactory.Create(_positionContext, _positionContextViewModel);
         }
     }
 }
